The quit instruction pages of the CodeBreaker scene have no example dial or lock light of their own. Today both instruction action sets point at the single example dial and light built inside the desktop pages' box. When the quit pages stop that dial over its target, the desktop action set is told, not the quit set, and the light they change sits in the other pages. Each set of instruction pages should show its own dial and light in its own box and receive its own over-target events. The desktop pages' example should stay exactly as it is.

The scene builder creates two instruction action sets of the same type, CodeBreakerDesktopInstructionActions. One comes from the "desktop" pages and one from the "desktopquit" pages. Their controllers are stored separately as level.desktopInstructions and level.desktopQuitInstructions. After the help button is built, the code takes the desktop controller's instructionBox. Under it, it builds one example dial, "ExampleDial", with no digit labels, and one light, "ExampleLock". The dial's over-target event is wired to actions.OnSegmentOverTarget. Then a foreach over both action sets gives each the same ring and unlockLight, along with the shared key hints, Space key, help button and audio manager, and a stop clip of its own.

So quitActions.ring and actions.ring are the same CodeRing, and that ring is a child of the desktop pages' instruction box. The quit pages' box gets no dial and no light. That alone looks wrong: the comment above the instruction section says the pages show their own dial and light, but only one set of pages does. The worse part is the event wiring. Ring gives every dial its own UnityEvent and adds the one listener it is handed, and the example dial is handed the desktop actions' handler. If the quit action set stops the shared dial over its target, the call lands in actions.OnSegmentOverTarget. The quit set's own OnSegmentOverTarget is never wired to anything, so its reaction to a hit can never run. Likewise, its unlockLight is the light inside the desktop box, which is probably hidden while the quit pages are showing.

The Ring helper already contains most of the fix. It takes a parent and a listener, builds a fresh dial with its own event, and was written so that listeners never cross between dials. The builder just calls it once for the examples, with the desktop box and the desktop handler. Each action set should get its own call: its own box as parent and its own OnSegmentOverTarget as listener. The light needs the same treatment through Light.

I will put this in a small helper beside Ring and Light. It takes one action set, the InstructionController of its pages and a name prefix. It builds the dial under that controller's instructionBox with no labels, wires it to that set's OnSegmentOverTarget, builds the light in the same box, and assigns both to the set. Build calls it twice, once for the desktop set with its controller and once for the quit set with its controller. The foreach that remains keeps only what really is shared: desktopUI, the Space key hint, the help button's game object, the audio manager, and the separate stop clip from each UI.Clip call.

One alternative the code suggests is to keep the single dial and add the quit set's handler as a second listener on its event. That would make both sets react to every hit on either set's pages, which is just a different crossing of listeners. It would also still leave the quit pages without a dial in their own box. Another option is to move the one dial between boxes as pages switch, but nothing in this builder knows when pages switch, and the actions hold their ring as a fixed reference. Separate objects per set is the plain answer and matches how Ring is already designed.

Naming needs care. The desktop example is currently named "ExampleDial" and "ExampleLock", and something may look those up by name, so the desktop call keeps the prefix "Example" and the helper appends "Dial" and "Lock". That gives exactly the same names and the same parent as today. The quit set gets the prefix "QuitExample", so its objects are "QuitExampleDial" and "QuitExampleLock" under the quit controller's instructionBox. The prefix form is chosen because the desktop prefix then reproduces the current names exactly.

Order matters only slightly. The helper reads instructionBox from the controller it is given, so both controllers must already be stored on the level. They are, because level.desktopInstructions and level.desktopQuitInstructions are assigned right after the two Level.Instructions calls, well before the example section. I keep the example section where it is, after the help button is made non-interactable and stored in level.helpButton, so the help setup sees the same hierarchy as before. The desktop dial and light are still created before the quit ones, so the desktop box's children come in the same order as today.

Take the first input: the desktop pages running their example and stopping the segment over target. Today that fires the example dial's event, which calls actions.OnSegmentOverTarget, and actions.unlockLight is the "ExampleLock" in the desktop box. After the change, nothing differs. The dial is still "ExampleDial" under the desktop box, with four child images and no labels, its event still calls actions.OnSegmentOverTarget, and the light is still "ExampleLock" there with its one "Light" image.

Now the second input: the quit pages stopping their segment over target. Today quitActions.ring is that same desktop "ExampleDial", so the event calls actions.OnSegmentOverTarget. The desktop set reacts, and any light the quit set changes is the one in the desktop box. After the change, quitActions.ring is "QuitExampleDial" under the quit box, its own UnityEvent calls quitActions.OnSegmentOverTarget, and quitActions.unlockLight is "QuitExampleLock" beside it. The desktop set hears nothing.

Ring gives each dial four fresh Sprite objects and its own normal and highlight colours, and Light gives each light its own three sprites. The second dial and light therefore share no mutable state with the first. Ring is called with zero labels, so the digitLabels array is empty, exactly as it is for the desktop example today. The level's own "Dial" with its ten labels and its OverTarget listener is not touched.

The comments have to follow the code. The line saying the pages show their own dial and light becomes true for each set, so I extend it to say that neither set drives the other's dial. The comment saying both action sets share the one example dial and light becomes false, so it is rewritten to list only what is still shared. The note about the example dial's event going to the desktop actions moves into the helper and is generalised to "that set's own" handler.

Nothing outside the instruction section changes: stages, sounds, buttons, dialogs, lock lights, digits display and animations stay as they are. The scene is still registered under the name "CodeBreaker", and the public Build signature stays the same. The only thing a caller could notice is that the quit action set now holds a different ring and light object than the desktop set, and seven more objects appear in the scene, in the quit pages' box.

A test should pin down a few things. The quit action set's ring and unlockLight are not the same objects as the desktop set's. They sit under level.desktopQuitInstructions.instructionBox and are named "QuitExampleDial" and "QuitExampleLock". Invoking the quit ring's onOverTarget reaches the quit set's handler and leaves the desktop set untouched. Invoking the desktop ring's event still reaches only the desktop set. A last check should confirm that "ExampleDial" and "ExampleLock" are still found under the desktop pages' box, so anything that relied on those names keeps working.

@@ -53,7 +53,8 @@
         // key.
         var space = Level.Key(level.desktopUI.transform, KeyCode.Space, "_(Space: stop)cblbl");
 
-        // The pages show their own dial and light, so that help does not stop the level's spin.
+        // Each set of pages shows its own dial and light, so that help does not stop the level's
+        // spin and neither set of pages drives the other's dial.
         var actions = Level.Instructions<CodeBreakerDesktopInstructionActions>(root, "desktop");
         // The quit pages get a second controller and action set, stored separately as
         // desktopQuitInstructions.
@@ -65,17 +66,14 @@
         // Help starts non-interactable.
         help.button.interactable = false;
         level.helpButton = help.button;
-        var example = level.desktopInstructions.instructionBox.transform;
-        // The example dial has no digit labels and is placed in the desktop instructions' box. Its
-        // over-target event goes to the desktop actions' OnSegmentOverTarget, not to the level.
-        var exampleRing = Ring("ExampleDial", example, actions.OnSegmentOverTarget, 0);
-        var exampleLight = Light("ExampleLock", example);
-        // Both action sets share the one example dial and light, the key hints, the Space key, the
-        // help button and the audio manager. Each gets its own "stop" clip from its own UI.Clip
-        // call.
+        // Each set of pages gets its own example dial and light, placed in its own instruction
+        // box. The desktop pages keep "ExampleDial" and "ExampleLock"; the quit pages get
+        // "QuitExampleDial" and "QuitExampleLock".
+        Example(actions, level.desktopInstructions, "Example");
+        Example(quitActions, level.desktopQuitInstructions, "QuitExample");
+        // Both action sets share the key hints, the Space key, the help button and the audio
+        // manager. Each gets its own "stop" clip from its own UI.Clip call.
         foreach (var a in new[] { actions, quitActions }) {
-            a.ring = exampleRing;
-            a.unlockLight = exampleLight;
             a.desktopUI = level.desktopUI;
             a.stopKeyboardKey = space;
             a.helpButton = help.gameObject;
@@ -102,6 +100,16 @@
         animations.lockedIndicator = UI.Object("Locked", root);
         // The locked indicator starts shown and the unlocked one hidden.
         animations.unlockedIndicator = UI.Object("Unlocked", root, false);
+    }
+
+    // The example dial and light of one set of instruction pages, placed in that set's own
+    // instruction box and named prefix + "Dial" and prefix + "Lock". The dial has no digit labels,
+    // and its over-target event goes to that set's own OnSegmentOverTarget, not to the level or
+    // to the other set of pages.
+    static void Example(CodeBreakerDesktopInstructionActions actions, InstructionController pages, string prefix) {
+        var box = pages.instructionBox.transform;
+        actions.ring = Ring(prefix + "Dial", box, actions.OnSegmentOverTarget, 0);
+        actions.unlockLight = Light(prefix + "Lock", box);
     }
 
     // A dial, with labels for its first `labels` digits (named as the dial).
